The router settings take a DHCP start and end address, a subnet mask and the router's IP address as free text, and nothing tells the operator when these do not fit together. A range that runs backwards, leaves the subnet or covers the router's own address looks the same as a good one until devices fail to connect.

Please show, next to the settings in the property grid, how many addresses the DHCP range offers and the first problem found with it, updated as values are edited. This is advisory only: no value is rejected, and stored columns and JSON output stay as they are.

The addressing part of this class is a row of auto-properties. DHCP_Enabled is a bool, and DHCP_StartIPAddress, DHCP_EndIPAddress, SubnetMask and IPAddress are plain strings mapped with a bare Property attribute. Whatever is typed is kept. The values only make sense in relation to one another, yet nothing in these lines relates them, so a mistake in one field is invisible to the person looking at the others.

Take a configuration where all addresses share the same first three octets and the mask covers exactly those octets. The router's last octet is 1, DHCP is on, the start ends in 100 and the end ends in 50, a simple swap. Today the object holds the two strings and offers no sign that the range is empty. With the new members the address count is 0 and the warning reads "DHCP range ends before it starts".

A second case is subtler. With the same router and mask, the start ends in 1 and the end ends in 100. The strings look healthy and the count is a plausible 100, but the range hands out the router's own address. The warning says exactly that. Moving the start to 100 and the end to 199 also gives a count of 100, this time with an empty warning.

I want this as calculated read-only properties and not as checks in the setters. Setters run while an object is loaded or deserialized, in whatever order the columns or JSON members arrive, so a setter comparing start against end would see half-filled state. Throwing there could also make a record that is already stored unreadable. A getter that looks at the finished state has neither problem, and it leaves every assignment that works today working.

Storage has to stay untouched. Only members carrying the Property attribute are meant to become columns, so the new members simply go without it. JSON is different: the class is marked JsonObject with only IsReference set, which leaves member selection at its default, and public properties are then written out. Without further care two new names would appear in the output. JsonIgnore on both keeps it as it is, and the library is already in use here.

The header comment says a property grid expands this object, so two public properties without setters should turn up there as read-only rows. A grid does not generally re-read sibling rows after one value changes, which would leave the warning stale right when it matters. I therefore put RefreshProperties with the All option on the five inputs that feed the calculation. It comes from the component model namespace and has no bearing on mapping.

Parsing needs one precaution. The class has a string property called IPAddress, so inside it that simple name means the property and not the framework type. A using alias for the framework type avoids the clash and reads better than a qualified name in several spots.

The framework parser is also more generous than this purpose wants. It accepts shortened forms with fewer than four parts, and it accepts IPv6 text. I require four dot-separated parts before parsing and four bytes afterwards; the second check matters because an IPv6 address can end in dotted notation and still split into four pieces. Null and empty text are turned away before the parser is reached, which is necessary because some framework versions throw on null. STU builds fresh instances with the parameterless constructor, and those have null strings: they give a count of 0 and, with DHCP off, no warning.

Turning each address into an unsigned integer, most significant byte first, makes ordering and masking direct. The count is inclusive, so equal start and end give 1. It is a long because the full IPv4 span does not fit in an int or even a uint. A mask that parses but has holes in it, such as one whose third octet is 0 while the fourth is 255, must not be used for subnet arithmetic, so I check that its inverted bits form one unbroken run at the low end. Shifting the inverted value right by one and comparing does this with no addition that could overflow.

The order of the checks decides which message appears, since only the first is reported. Unreadable start and end come first, then reversed order, then the mask and router address, then the subnet, then the network or broadcast address, and last the router's own address. The subnet check and those after it rely on the values the earlier ones have validated. When DHCP is off the warning stays empty, because the range is then presumably unused; the count still reflects whatever range is entered.

I leave Gateway out. It may be an upstream address that legitimately sits outside the local subnet, and a false warning would teach people to ignore the row. Treating IPAddress as the router's own local address is an inference from the names, a probable one. It also remains to be checked whether anything enumerates the public properties of these objects by reflection, since it would now meet two more.

Tests should pin the swapped range, the range containing the router, a range crossing out of the subnet, a mask with holes, a range starting at the network address or ending at the broadcast address, and a clean range with an empty warning. They should also cover equal start and end giving 1, text with three parts being refused, and a new instance giving 0 and no warning. A last one should serialize a configured object and confirm that neither calculated name appears in the JSON.

@@ -2,7 +2,8 @@
  * Holds router settings for an STU as an NHibernate component, so its columns live in the owning
  * entity's table. It covers the DHCP range, addressing, enabling of each SIM, APN overrides,
  * running-time limits and a total data limit. The ExpandableObjectConverter lets a property grid
- * expand it. The inherited ID members and the raw byte limit are hidden there.
+ * expand it. The inherited ID members and the raw byte limit are hidden there. The size of the DHCP
+ * range and a warning about inconsistent addressing are calculated for display and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,14 @@
 
 using NHibernate.Mapping.Attributes;
 using IXLAVO.SkyCommand.DTO;
+// Aliased because the class below has a string property named IPAddress
+using NetIPAddress = System.Net.IPAddress;
 
 
 namespace MIPCommon.Domain
 {
 	/// <summary>
-	/// Serialized as a component
+	/// Serialized as a component. Members without a Property attribute are calculated, not stored.
 	/// </summary>
 	[Serializable]
 	[JsonObject(IsReference = true)]
@@ -60,14 +63,19 @@
 		[Property]
 		public virtual bool EnableFlexiRouting { get; set; }
 		[Property]
+		[RefreshProperties(RefreshProperties.All)]
 		public virtual bool DHCP_Enabled { get; set; }
 		[Property]
+		[RefreshProperties(RefreshProperties.All)]
 		public virtual string DHCP_StartIPAddress { get; set; }
 		[Property]
+		[RefreshProperties(RefreshProperties.All)]
 		public virtual string DHCP_EndIPAddress { get; set; }
 		[Property]
+		[RefreshProperties(RefreshProperties.All)]
 		public virtual string SubnetMask { get; set; }
 		[Property]
+		[RefreshProperties(RefreshProperties.All)]
 		public virtual string IPAddress { get; set; }
 		[Property]
 		public virtual string Gateway { get; set; }
@@ -115,5 +123,76 @@
 		public virtual int MaxRunningTime_Sim2 { get; set; }
 		#endregion
 		#endregion
+
+		#region DHCP range check (not persisted)
+		/// <summary>
+		/// Not mapped; number of addresses in the DHCP range, counting both ends.
+		/// 0 when either end is not an IPv4 address or the range runs backwards.
+		/// </summary>
+		[JsonIgnore]
+		public long DHCP_AddressCount
+		{
+			get
+			{
+				if (!TryParseIPv4(DHCP_StartIPAddress, out uint start) || !TryParseIPv4(DHCP_EndIPAddress, out uint end) || end < start)
+					return 0;
+				return (long) end - start + 1;
+			}
+		}
+
+		/// <summary>
+		/// Not mapped; the first problem found with the DHCP range, or an empty string when
+		/// there is none or DHCP is disabled. Advisory only, no value is rejected.
+		/// </summary>
+		[JsonIgnore]
+		public string DHCP_RangeWarning
+		{
+			get
+			{
+				if (!DHCP_Enabled)
+					return string.Empty;
+				if (!TryParseIPv4(DHCP_StartIPAddress, out uint start))
+					return "DHCP start address is not a valid IPv4 address";
+				if (!TryParseIPv4(DHCP_EndIPAddress, out uint end))
+					return "DHCP end address is not a valid IPv4 address";
+				if (end < start)
+					return "DHCP range ends before it starts";
+				// The host bits of a valid mask are one unbroken run at the low end
+				if (!TryParseIPv4(SubnetMask, out uint mask) || (~mask & (~mask >> 1)) != (~mask >> 1))
+					return "Subnet mask is not valid";
+				if (!TryParseIPv4(IPAddress, out uint router))
+					return "Router IP address is not a valid IPv4 address";
+
+				uint network = router & mask;
+				if ((start & mask) != network || (end & mask) != network)
+					return "DHCP range lies outside the router's subnet";
+				if (start == network || end == (network | ~mask))
+					return "DHCP range includes the network or broadcast address";
+				if (router >= start && router <= end)
+					return "DHCP range includes the router's own address";
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Accepts only the full four-part form; the framework parser alone also takes
+		/// shortened addresses and IPv6.
+		/// </summary>
+		private static bool TryParseIPv4(string text, out uint value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text) || text.Split('.').Length != 4)
+				return false;
+			if (!NetIPAddress.TryParse(text, out NetIPAddress address))
+				return false;
+
+			byte[] bytes = address.GetAddressBytes();
+			if (bytes.Length != 4)
+				return false;
+			foreach (byte part in bytes)
+				value = (value << 8) | part;
+			return true;
+		}
+		#endregion
 	}
 }
